Paths with doubled slashes, such as "Music//Albums", or a destination of just "/", produce empty path segments. Uploads then try to find or create a folder with no name. Device lookups fail on that same empty segment. Empty segments should be ignored so that such paths resolve to the intended objects.

Both path walkers split the incoming path with `Trim('/').Split('/')`. Trimming only removes slashes at the ends, so any doubled slash inside the path produces an empty string in the segment array. A path made only of slashes does too: `Trim` leaves "" and `Split` turns it into a one-element array holding "".

In `GetUploadDirectoryId`, the `IsNullOrEmpty` guard does not catch "/", because that string is not empty. For "/", the loop then calls `_findDirectoryIdByName(storageId, "")`. That finds nothing, so it falls through to `_createDirectory(storageId, "")` and asks the driver to create a folder with an empty name under the storage. For "Music//Albums", the segments are "Music", "" and "Albums". The upload would land in Albums inside a nameless folder inside Music, not in Music/Albums.

`GetObjectIdFromPath` has the same flaw. "DCIM//a.jpg" finds DCIM, then looks for a child named "" and throws FileNotFoundException for segment '', even though DCIM/a.jpg exists.

The fix is to split with `StringSplitOptions.RemoveEmptyEntries` and drop the `Trim`, since removing empty entries already covers leading and trailing slashes. I prefer this to a special check for "/" alone, because it handles empty segments in every position at once. In `GetUploadDirectoryId`, an empty segment array simply skips the loop, so "/" returns `storageId`. That matches what the doc comment already promises for an empty path.

For `GetObjectIdFromPath`, returning the storage id for "/" would hand a storage to the export path as if it were a file, and that would likely fail more confusingly later. ExportManager reads that exception as UnknownSource. So an all-slash path keeps throwing FileNotFoundException, now with a message that names the whole path instead of an empty segment. The exception type stays, and only its text changes. I also update the comments on both methods to describe the skipping.

Tests should cover several cases. "/Music//Albums/" should reuse or create only Music and then Albums. "/" should return the storage id without creating anything. "DCIM//a.jpg" should resolve to the file's id. "/" passed to `GetObjectIdFromPath` should still raise FileNotFoundException.

@@ -102,9 +102,9 @@
                 return storageId;
             }
 
-            // Leading and trailing slashes are dropped first, so "/Music/Albums/" walks "Music"
-            // and then "Albums" under the storage.
-            var directories = destinationPath.Trim('/').Split('/');
+            // Empty segments are skipped, so "/Music//Albums/" walks "Music" and then "Albums"
+            // under the storage, and a path made only of slashes resolves to the storage itself.
+            var directories = destinationPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
             var directoryId = storageId;
 
             foreach (var directory in directories)
@@ -160,11 +160,17 @@
         /// <summary>
         /// Walks the path from the storage, matching each segment case-insensitively against any
         /// child object, folder or file. For "/DCIM/a.jpg" it finds "DCIM" under the storage and
-        /// then "a.jpg" under it, and returns that last id.
+        /// then "a.jpg" under it, and returns that last id. Empty segments from repeated slashes
+        /// are skipped; a path with no segments at all throws FileNotFoundException.
         /// </summary>
         public string? GetObjectIdFromPath(IPortableDeviceContent content, string storageId, string path)
         {
-            var pathSegments = path.Trim('/').Split('/');
+            var pathSegments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (pathSegments.Length == 0)
+            {
+                throw new FileNotFoundException(@$"Ścieżka '{path}' nie wskazuje żadnego obiektu na urządzeniu.");
+            }
+
             var currentParentId = storageId;
 
             foreach (var segment in pathSegments)
